After a successful export, the file is filed in the photo library under every label in the export manager's label list, whether or not the user checked it. The same list becomes the "checked" label GUIDs. When nothing ends up selected, the recorded checked GUIDs are not touched at all. That happens when the list is empty, or when creating a new label fails. The GUIDs from an earlier export then carry over as if they still applied. The filed labels and the recorded GUIDs should reflect only the labels actually checked for this export.

When the export succeeded and the photo library is installed, `AfterExport` may create a new label, then turns `PbExportManager.PMBLabelList` into a GUID array. That array is stored as `PBEnvironment.CheckedLabelsGUID` and `PbExportManager.CheckedLabelsGUID`. Finally the same list goes to `facade.RegisterFileToPMB`. Two weaknesses sit in that last stretch, and both come from the list being used as if it were the set of checked labels.

The first is that nothing looks at `IsChecked`. The array is named `arrayCheckedLabelGUIDs` and feeds properties called `CheckedLabelsGUID`. Yet every entry in `PMBLabelList` lands in it, and the whole list is passed to the register call. The new-label path sets `label.IsChecked = true` before adding the label, so `IsChecked` is clearly meant to matter. The list therefore probably can hold labels the user saw but left unchecked. Those labels get attached to the exported file anyway.

The second is stale state. The GUID assignment only happens inside `if (PbExportManager.PMBLabelList != null && PbExportManager.PMBLabelList.Count > 0)`. When the list is null or empty, neither `CheckedLabelsGUID` property is written. Whatever the previous export stored stays in place, and anything reading those properties afterwards sees labels that no longer apply.

The empty case is not rare. When a new label name is given, the list is cleared first. If `AddLabelToPMB` fails or there is no facade, it stays empty, which is exactly the path where old GUIDs survive.

The example makes this concrete. Say an earlier export left `CheckedLabelsGUID` as the GUID of label X. Now the list holds label A (checked) and label B (unchecked). Today the array becomes [A, B], and the file is registered under both A and B. With the fix it becomes [A], and only A is passed. In a second case the list is empty after a failed label creation. Today the properties still say [X], and an empty list is registered. After the fix both properties hold an empty array, and the register call gets an empty list.

The fix has one purpose: build the set of checked labels once, and use it for both the recorded GUIDs and the filing. I collect the entries of `PMBLabelList` whose `IsChecked` is true into a local `List<IPMBLabel>`, skipping null entries while I walk it. The GUID array is then built from that local list with a plain indexed loop. It is assigned to both properties unconditionally, so an empty selection produces a zero-length array rather than leaving the old value. The old `if (null != arrayCheckedLabelGUIDs)` check goes away; a freshly allocated array is never null, so the check only added nesting. I keep assigning the same array instance to both properties, as today, and keep the comment saying so. Splitting them is a separate question.

Another option is to filter `PMBLabelList` in place by removing unchecked entries. I prefer not to. That list belongs to the export manager and is probably what a label-picking UI binds to, so mutating it here would change what the user sees the next time they export. A local list leaves the manager's list exactly as it is. I also considered writing null rather than an empty array when nothing is checked. But the new-label path already shows that the list can legitimately be empty, and an empty array states "no labels for this export" without making every reader handle null. The register call likewise now receives the local list, never null. Previously a null `PMBLabelList` was passed through as null; the facade now gets an empty list instead.

Callers see a few differences. Unchecked labels are no longer attached to the file or listed in `CheckedLabelsGUID`. An export with no checked labels resets both GUID properties to empty. `RegisterFileToPMB` is called with an empty list instead of null when the manager's list is null. Everything else stays the same. `ReleaseResources` still runs first, the block is still gated on `ExportRet` and `IsPMBInstalled` and `IsForceToRegisterFolder`, and the new-label creation is untouched. The method still returns `ErSucceeded`, and the register call still happens whenever a facade exists, even with no labels.

Several comments need mending. The one above the GUID code gets the reset behaviour. The one on the register call currently says it is made "even when the label list is empty or null", which would no longer be accurate. The comment in the new-label block should say that a failed creation files the export without labels. The method summary is also brief enough that it is worth stating which labels are used. The register call accepts `PMBLabelList`, which is assigned a `List<IPMBLabel>`, so passing a `List<IPMBLabel>` should satisfy its parameter type; that still has to be checked against the facade.

A test should pin down three things. First, a list with one checked and one unchecked label yields a one-element GUID array and registers only the checked label. Second, an export after one that recorded GUIDs, with an empty or null list, leaves both properties as empty arrays. Third, a failed `AddLabelToPMB` with a new name set registers the file with an empty list and resets the GUIDs. A null entry in the list should simply be skipped.

@@ -46,7 +46,9 @@
         }
 
 		/// <summary>
-		/// Implementation for after export
+		/// Implementation for after export.
+		/// Files a successful export in the photo library under the labels the user checked,
+		/// and records the GUIDs of those labels for this export only.
 		/// </summary>
 		protected override ExportResult AfterExport()
 		{
@@ -63,7 +65,7 @@
 					IHelperFacade facade = PbFacadeManager.CreateHelperFacde();
 					// A new label name replaces any labels already chosen. The list is cleared, so
 					// the file goes under the new label alone. If creation fails or there is no
-					// facade, the list stays empty.
+					// facade, the list stays empty and the file is filed without labels.
 					if (!string.IsNullOrEmpty(strNewChildLabelName))
 					{
 						if (PbExportManager.PMBLabelList == null)
@@ -83,25 +85,35 @@
 						}
 					}
 
-					if (PbExportManager.PMBLabelList != null && PbExportManager.PMBLabelList.Count > 0)
+					// Only labels the user has checked are recorded and attached to the file.
+					// The manager's own list is left as it is.
+					List<IPMBLabel> checkedLabels = new List<IPMBLabel>();
+					if (PbExportManager.PMBLabelList != null)
 					{
-						int index = 0;
-						// The same array is stored in both the environment and the manager.
-						string[] arrayCheckedLabelGUIDs = new string[PbExportManager.PMBLabelList.Count];
-						if (null != arrayCheckedLabelGUIDs)
+						foreach (IPMBLabel pmbLabel in PbExportManager.PMBLabelList)
 						{
-							foreach(IPMBLabel pmbLabel in PbExportManager.PMBLabelList)
+							if (null != pmbLabel && pmbLabel.IsChecked)
 							{
-								arrayCheckedLabelGUIDs[index++] = pmbLabel.LabelGUID.ToString();
+								checkedLabels.Add(pmbLabel);
 							}
-							PBEnvironment.CheckedLabelsGUID = arrayCheckedLabelGUIDs;
-							PbExportManager.CheckedLabelsGUID = arrayCheckedLabelGUIDs;
 						}
 					}
+
+					// The recorded GUIDs always describe this export. When no label is checked
+					// they are reset, so the labels of an earlier export are not carried over.
+					string[] arrayCheckedLabelGUIDs = new string[checkedLabels.Count];
+					for (int index = 0; index < checkedLabels.Count; index++)
+					{
+						arrayCheckedLabelGUIDs[index] = checkedLabels[index].LabelGUID.ToString();
+					}
+					// The same array is stored in both the environment and the manager.
+					PBEnvironment.CheckedLabelsGUID = arrayCheckedLabelGUIDs;
+					PbExportManager.CheckedLabelsGUID = arrayCheckedLabelGUIDs;
+
 					if (null != facade)
 					{
-						// Called even when the label list is empty or null.
-						facade.RegisterFileToPMB(PbExportManager.FilePath, PbExportManager.PMBLabelList);
+						// Called even when no label is checked; the file is then filed without labels.
+						facade.RegisterFileToPMB(PbExportManager.FilePath, checkedLabels);
 					}
 				}
 			}
